The start tests check that off-main-thread work is queued, but only ever with one queued action, so nothing says queued work runs in the order it was sent. The logging tests likewise check one message at a time and trim the output, so they cannot tell whether consecutive messages end up on separate lines or run together. Both are things app code quietly relies on: UI updates posted in sequence must apply in sequence, and a log read from Console.Error must keep one message per line. The tests should pin down both.

The dispatcher test today posts a single action from a pool thread with Task.Run(...).Wait(), checks that `ran` is still empty, then posts one block to the main run loop that calls BeginInvoke inline and runs TestApp.RunMainLoop. The expected sequence "queued", "at once", "after" shows that queued work runs before later main-thread work and that BeginInvoke on the main thread is synchronous. It does not show how several queued actions are ordered among themselves, because there is only one. A dispatcher that kept its pending actions in a stack rather than a queue would still pass.

I want a separate test for ordering rather than folding more actions into the existing one. The existing test already mixes two ideas, queuing versus inline execution, and the relative order of "queued" with the main-thread block. Adding more entries there would make a failure harder to read. A new fact that only posts from pool threads and then pumps the main loop isolates the question of FIFO order.

The order must be fixed on the sending side, or the test would be flaky. Two separate Task.Run calls, each followed by Wait, guarantee that "first" is posted before "second" starts. A third pool task posting "third" and "fourth" back to back covers the single-sender case too. Before pumping, I assert `ran` is empty, matching the existing test's check that nothing ran early. After TestApp.RunMainLoop, the expected list is "first", "second", "third", "fourth". With a LIFO dispatcher the present tests pass, while the new one would see "fourth", "third", "second", "first" and fail.

I use TestApp.RunMainLoop exactly as the existing test does, called from the test after posting, so the test makes no new assumption about which thread the test body runs on. The `List<string>` is only touched by actions that run on the main thread, so it needs no locking, the same as now.

For logging, CaptureLog trims the whole captured text, which is right for a single message but hides how messages are separated. If iOSLogService wrote with Write instead of WriteLine, each theory case would still yield "Info: m" and so on, yet three consecutive messages would come out as "Info: firstInfo: WARNING: secondError: third". I want a test that writes several messages through one service and checks that each comes back as its own line with its own level prefix, including the Warning case whose text carries the "WARNING: " prefix at the Info level, so the expected lines are "Info: first", "Info: WARNING: second" and "Error: third".

To compare lines I add a small helper next to CaptureLog that splits its trimmed result on both "\r\n" and "\n". Splitting on both keeps the test independent of which newline the writer uses, and since CaptureLog already trims, there is no empty trailing entry. I use String.Split with a string array and StringSplitOptions.None rather than removing empty entries, because an empty line in the middle would itself be a formatting fault that the test should catch. This needs no new import, as System is already in use. CaptureLog itself stays as it is, so the theory and the Log.Error test keep their current behaviour and the original writer is still restored in finally.

The new log test constructs iOSLogService directly, like the theory, so it does not depend on Bootstrapper.Run or the global registry, and it cannot be disturbed by other tests re-registering services. The dispatcher test calls Bootstrapper.Run first, following the header's rule that each test that uses the registry runs it itself.

The header comment describes what the file checks. It currently says the dispatcher queues work from other threads and that log messages reach Console.Error with a level prefix. With the new cases, it should also say that queued work runs in the order it was sent and that each message is written on its own line, so I reword those sentences and keep the remark about the global bootstrapper and CaptureLog unchanged. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks that Bootstrapper.Run sets up platform services before app modules load, that the
- * main-thread dispatcher queues work sent from other threads but runs it inline on the main
- * thread, and that log messages reach Console.Error with a level prefix. Bootstrapper and the
+ * main-thread dispatcher queues work sent from other threads and runs it in the order it was
+ * sent but runs work inline on the main thread, and that log messages reach Console.Error with
+ * a level prefix, one line per message. Bootstrapper and the
  * service registry are global, so each test calls Bootstrapper.Run itself, and CaptureLog
  * redirects Console.Error only while one logging call runs.
  */
@@ -78,6 +79,28 @@
             Assert.Equal(new[] { "queued", "at once", "after" }, ran);
         }
 
+        [Fact]
+        public void DispatcherRunsQueuedWorkInTheOrderItWasSent()
+        {
+            Bootstrapper.Run();
+            var dispatcher = Service<IMainThreadDispatcher>.GetInstance();
+            var ran = new List<string>();
+
+            // Each Wait returns before the next post starts, so the sending order is fixed.
+            Task.Run(() => dispatcher.BeginInvoke(() => ran.Add("first"))).Wait();
+            Task.Run(() => dispatcher.BeginInvoke(() => ran.Add("second"))).Wait();
+            // One thread posting twice in a row keeps its order as well.
+            Task.Run(() =>
+            {
+                dispatcher.BeginInvoke(() => ran.Add("third"));
+                dispatcher.BeginInvoke(() => ran.Add("fourth"));
+            }).Wait();
+            Assert.Empty(ran);
+            TestApp.RunMainLoop();
+
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, ran);
+        }
+
         [Theory]
         [InlineData(LogMessageType.Finer, "Default", "m")]
         [InlineData(LogMessageType.Debug, "Debug", "m")]
@@ -102,6 +125,20 @@
             Assert.Equal("Error: broken", CaptureLog(() => Log.Error("broken")));
         }
 
+        [Fact]
+        public void EachLogMessageIsWrittenOnItsOwnLine()
+        {
+            var service = new iOSLogService();
+            // Messages written one after another must not run together on one line.
+            var lines = CaptureLogLines(() =>
+            {
+                service.Message("first", LogMessageType.Info);
+                service.Message("second", LogMessageType.Warning);
+                service.Message("third", LogMessageType.Error);
+            });
+            Assert.Equal(new[] { "Info: first", "Info: WARNING: second", "Error: third" }, lines);
+        }
+
         /// <summary>
         /// The original writer is restored in finally even if log throws, and the text is trimmed
         /// so a trailing newline does not affect comparisons.
@@ -121,5 +158,12 @@
             }
             return error.ToString().Trim();
         }
+
+        /// <summary>
+        /// Splits the captured text into lines, accepting either newline form so the comparison
+        /// does not depend on the writer's newline.
+        /// </summary>
+        private static string[] CaptureLogLines(Action log) =>
+            CaptureLog(log).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
 }
